The sky controller writes its rotation and tint straight into the skybox material every frame, and nothing ever puts them back. The material is a shared asset: after a scene ends, the next scene using it starts from whatever angle and colour the last one left behind. In the editor, those changes also stay in the project's material after play mode stops. The material should return to the rotation and tint it had when the controller started. This should happen when the controller goes away, with a way to switch it off. Flag events also need a way to ask for the reset on demand.

Right now `Awake` reads `_Rotation` from `m_Skybox` into `m_Rotation`, and that is the only time the controller looks at the material's starting state. From then on, `Update` advances the angle with `Mathf.Repeat` and calls `SetFloat("_Rotation", ...)` every frame. While a tint change is in progress it also calls `SetColor("_Tint", ...)`. `ChangeTintColorImmediately` writes the tint directly. All of these write to the material asset, not to an instance, so the values outlive the controller. Nothing records what the material looked like before, so nothing can be put back.

A concrete case shows the effect. Take a material whose `_Rotation` starts at 0, with `m_Speed` at its default of 1 and `m_Reverse` false. After 90 seconds, `m_Rotation` is 90 and the material holds 90. When the scene unloads, the material still says 90. The next scene's controller then reads 90 in its own `Awake` and carries on from there. Tint behaves the same way. A flag event might call `ChangeTintColor(target, 0.5f)` and the scene might end one second later, with `m_TintProgress` at 0.5. The material then keeps a colour halfway between the old tint and the target, and no one ever asked for that colour as a resting state. In the editor, that half-blended colour and the odd angle end up saved with the asset.

The fix is to capture the starting state and restore it. `Awake` already reads the rotation, so it can also keep that value as the initial rotation and read `_Tint` once as the initial tint. `ChangeTintColor` already reads `_Tint` with `GetColor`, so reading it in `Awake` uses the same property in the same way. Restoring means writing both values back with the same `SetFloat` and `SetColor` calls the class already uses. Restoring also has to set `m_TintProgress` to 1, the way `ChangeTintColorImmediately` does. Otherwise, if the controller stays alive, the next `Update` would keep lerping toward the old target and overwrite the restored colour. `m_Rotation` must also be reset, or the next frame would write the old angle back.

I am putting the restore in one public method and calling it from `OnDestroy`. That way the same code serves both needs. The controller cleans up automatically when the scene goes away, and a flag event can call `SkyboxController.instance` and ask for the reset on demand. Flag events already drive the controller through `instance` with `Reverse`, `ChangeSpeed` and the tint calls. A plain public method fits that pattern, and so does a setter for the option in the same form as `Reverse(bool b)`.

One alternative would be to work on a copy of the material, so the asset is never touched. I do not want that here. The controller is handed a material reference, and the scene's skybox almost certainly points at the same asset. Cloning it would mean also swapping the render settings' skybox, which is a bigger change of behaviour than this task asks for. Another alternative is to restore in `OnDisable`. That would also fire whenever someone disables the object temporarily, and it would snap the sky back mid-scene. Tying it to destruction matches the actual lifetime problem.

The automatic restore becomes a serialized option with a header, like the other settings. It defaults to on, because the leftover state is the whole problem. A scene that deliberately hands its sky to the next scene can switch it off in the inspector, or from a flag event through the setter. The existing speed, reverse and tint behaviour stays the same while the controller is alive. The only difference a caller sees is what the material holds after the controller is destroyed, or after the new method is called.

Edge cases come from scene loading order. With a single-mode load, the old scene is probably torn down before the new one's objects run `Awake`. In that case the new controller captures the clean state, which is what I want. If the order were reversed, the new controller would capture the old angle, and the old controller's restore would then reset the material underneath it. The new controller's own `m_Rotation` would overwrite the angle on its next `Update`, so the only cost would be that its starting angle differs. That still has to be checked, but it is no worse than today. With additive loading, two controllers probably share the material. The one destroyed first restores its own starting values while the other keeps rotating, and that seems acceptable.

`OnDestroy` can trust `m_Skybox`. If the reference were missing, `Awake` would already have thrown on `GetFloat`. Unity only calls `OnDestroy` on objects that were active, so the restore never runs on an object that skipped `Awake`. A material without a `_Tint` property gets the same treatment it already gets from `ChangeTintColor`: the read gives back a default colour, and writing that back changes nothing visible.

Tests should pin down the example above. First, start from a material at rotation 0 and some tint, let time run, destroy the controller, and check that `_Rotation` is back at 0 and `_Tint` back at the original colour. Second, with the option switched off, the material should keep the advanced angle, as it does today. Third, calling the reset while a tint change is halfway should leave the original tint in place after further frames, which proves the progress was stopped. The existing tests build the controller with only `m_Skybox` and sometimes `m_Speed`, so they get the new default. Their assertions are made while the object is alive, so they should probably pass unchanged. Any test that inspects the material after teardown would now see the restored values.

Finally, the class summary says only that the controller turns the sky and moves its tint. I am extending it to say that the material is put back when the controller goes away, so the comment stays true.

@@ -5,6 +5,7 @@
     /// <summary>
     /// スカイボックスを制御するクラス
     /// Turns the sky a little every frame and moves its tint toward the colour last asked for.
+    /// When it goes away it puts the material's rotation and tint back as it found them, unless told not to.
     /// </summary>
     public class SkyboxController : MonoBehaviour
     {
@@ -19,8 +20,15 @@
         [Header("回転方向を反転させるか?")]
         [SerializeField] private bool m_Reverse;
 
+        [Header("破棄時にマテリアルを元の状態へ戻すか?")]
+        [SerializeField] private bool m_RestoreOnDestroy = true;
+
         // 現在の回転角度
         private float m_Rotation;
+
+        // 開始時のマテリアルの状態(回転角度、色彩)
+        private float m_InitialRotation;
+        private Color m_InitialTint;
 
         // 色彩変化(開始色、目標色、進行度、速度)
         private Color m_OriginColor;
@@ -35,6 +43,8 @@
             instance = this;
 
             m_Rotation = m_Skybox.GetFloat("_Rotation");
+            m_InitialRotation = m_Rotation;
+            m_InitialTint = m_Skybox.GetColor("_Tint");
         }
 
         private void Update()
@@ -50,6 +60,23 @@
                 m_TintProgress += Time.deltaTime * m_TintSpeed;
                 m_Skybox.SetColor("_Tint", Color.Lerp(m_OriginColor, m_TargetColor, m_TintProgress));
             }
+        }
+
+        private void OnDestroy()
+        {
+            // マテリアルはアセットなので、変更が次のシーンやエディタに残らないよう戻す
+            if (m_RestoreOnDestroy)
+            {
+                RestoreInitialState();
+            }
+        }
+
+        /// <summary>
+        /// 破棄時にマテリアルを元の状態へ戻すか
+        /// </summary>
+        public void RestoreOnDestroy(bool b)
+        {
+            m_RestoreOnDestroy = b;
         }
 
         /// <summary>
@@ -87,5 +114,16 @@
             m_TintProgress = 1f;
             m_Skybox.SetColor("_Tint", color);
         }
+
+        /// <summary>
+        /// 回転角度と色彩を開始時の状態へ戻す(進行中の変化は止める)
+        /// </summary>
+        public void RestoreInitialState()
+        {
+            m_TintProgress = 1f;
+            m_Rotation = m_InitialRotation;
+            m_Skybox.SetFloat("_Rotation", m_Rotation);
+            m_Skybox.SetColor("_Tint", m_InitialTint);
+        }
     }
 }
